A node's two fingerprints come only as one unbroken run of 64 hex digits, which is hard to read aloud or check by eye between two machines. Let callers ask for either one split into short groups with a separator they choose, while the plain form stays the default.

Both GetFingerprint and GetSigningKeyFingerprint hash their input with SHA-256 and pass the result straight to Convert.ToHexStringLower, so the only form on offer is 64 lowercase digits in a row. That suits a program comparing strings. Someone holding two screens side by side loses their place in it, and anyone who wants a readable form has to cut the string up themselves, possibly differently each time.

I give both methods an optional separator and send both hashes through one private helper, FormatFingerprint, so the grouping cannot drift between them. Groups of four divide 64 evenly into 16, so no short group is left at the end. A second pair of methods for display would double the surface for the same value, and a fixed separator would force one taste on every caller. The separator is a nullable string that defaults to null, because string.Join treats null as nothing between the parts, and the default path then needs no branch of its own.

The node gateway calls both methods without arguments and publishes the results, so that output must stay identical. Take an identity with no signing key: the method hashes zero bytes, and today the answer starts e3b0c44298fc1c14 and ends 7852b855. With no argument the new lines give exactly that. With "-" they give a string starting e3b0-c442-98fc-1c14 and ending 7852-b855, which is 79 characters long: 64 digits and 15 separators. An optional parameter keeps existing calls compiling as they stand, though assemblies that call these methods have to be rebuilt together with this one.

What gets hashed does not change, so the grouped form is purely presentation, and stripping the separator returns the plain one as long as the separator contains no hex digits. I leave that choice to the caller and do not validate it. A test should pin that the default has 64 characters and no separator, that a grouped result has 16 groups of four, and that removing the separator gives back the default, for both fingerprints.

@@ -61,12 +61,14 @@
     }
 
     /// <summary>SHA-256 of the node id and its key-agreement public key, as lowercase hex.</summary>
-    public string GetFingerprint() =>
-        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{NodeId:N}:{PublicKeyB64}")));
+    /// <param name="separator">Put between groups of four digits, for comparing by eye; null for one unbroken run.</param>
+    public string GetFingerprint(string? separator = null) =>
+        FormatFingerprint(SHA256.HashData(Encoding.UTF8.GetBytes($"{NodeId:N}:{PublicKeyB64}")), separator);
 
     /// <summary>SHA-256 of the signing public key's bytes, as lowercase hex.</summary>
-    public string GetSigningKeyFingerprint() =>
-        Convert.ToHexStringLower(SHA256.HashData(Convert.FromBase64String(SigningPublicKeyB64 ?? string.Empty)));
+    /// <param name="separator">Put between groups of four digits, for comparing by eye; null for one unbroken run.</param>
+    public string GetSigningKeyFingerprint(string? separator = null) =>
+        FormatFingerprint(SHA256.HashData(Convert.FromBase64String(SigningPublicKeyB64 ?? string.Empty)), separator);
 
 
     /// <summary>The node's security id: its NodeId in the hyphenated form.</summary>
@@ -74,4 +76,14 @@
 
     /// <summary>The security id as 32 lower-case hex digits, for comparing ids from headers and files.</summary>
     public string ToNormalizedString() => NodeId.ToString("N");
+
+    /// <summary>
+    /// The hash as lowercase hex in groups of four digits, joined by the separator. A null
+    /// separator joins them with nothing between, which is the plain hex string.
+    /// </summary>
+    private static string FormatFingerprint(byte[] hash, string? separator)
+    {
+        var groups = Convert.ToHexStringLower(hash).Chunk(4).Select(digits => new string(digits));
+        return string.Join(separator, groups);
+    }
 }
